EditAddressState is documented as returning null when nothing changed, but UpdatedBy and UpdatedOn count as changes too. A user who opens a state, alters nothing and saves will normally carry a fresh UpdatedOn, so the row is written anyway, and the "last updated" details then claim an edit that never happened.

Callers should be able to ask that a save be left out when only those two fields differ, and get the same null result as for no change. A changed country, name or deleted flag must still save together with its stamps. Existing calls must behave exactly as they do today.

EditAddressState builds one string, sets, out of the columns whose rendered text differs from the stored row, and returns null only if that string is still empty at the end. Its summary lists the five compared fields: AddressCountryFK, StateName, UpdatedBy, UpdatedOn and IsDeleted. Two of those describe the act of saving rather than the state itself, yet they feed the same string as the other three. By the final test, nothing remembers which kind of field put text there.

That makes the null result hard to reach in practice. Callers probably set UpdatedOn to the current time before calling, so its text nearly always differs from the stored one. The outcome is a write that changes only the stamps. The header comment says edits are checked against SysRowVersion, so if that value moves with every write, which is likely but would need checking in the database, an empty save could also make a colleague's open form stale for no good reason.

I don't want to change this for everybody. Some caller may rely on a save touching UpdatedOn even with no other difference, and the present result for that case is a list, not null. So it has to be a choice. I keep the one-argument EditAddressState and have it call a second overload with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. The one-argument form can simply return the inner task, so anything thrown inside still surfaces when that task is awaited.

Inside, the simplest thing is a flag, dataChanged, that starts false and becomes true wherever country, name or deleted flag adds its entry. The alternative is to collect the stamp entries in a string of their own and join the pieces at the end. IsDeleted is compared after the stamps, though, so that would either reorder the column list or need a third string. With the flag, sets is assembled in the same order and with the same content as now, and only the last condition gains a clause: return null if sets is empty, or if the caller asked to skip and dataChanged is still false.

Take a stored row with country 3, name Ohio, not deleted, UpdatedBy 7 and UpdatedOn on 1 March. A save arrives with the same values except UpdatedOn on 2 March. Under the present lines sets holds the UpdatedOn entry, the test against the empty string fails, and the row is written. Under the new lines the one-argument call does the same. With true as the second argument, dataChanged is false and the result is null.

Now let the same save also change the name to Iowa. The StateName comparison adds its entry and sets dataChanged, so the new clause is false whichever argument is given, and the name goes out along with the new UpdatedOn. Flipping only IsDeleted works the same way. It has to count as a real change, otherwise a soft delete or a restore made through an edit would be silently dropped.

Skipping the write must not skip the checks. ValidateBeforePost stays the first call in the overload that does the work, and the comparisons still need the row that ValidateAddressState returns, so a save that validation refuses is refused whether or not it would have been skipped. A caller using the new option should be ready for null more often than before; it means the stored row was left as it is, just as it does now.

A test should pin down four cases: stamps alone with the option off still write, stamps alone with it on give null, each of the three real fields writes with it on and carries the stamps along, and a wholly identical row gives null either way. The summaries and the header comment need to state the option as well, since the header now describes edits only as sending changed columns.

@@ -5,7 +5,8 @@
  * i0 through iD and passes them to I. EditAddressState and DeleteAddressState first call
  * ValidateAddressState, which reloads the row, checks SysRowVersion and, for an editor who is not
  * the creator, checks company settings and user roles. Edits send only changed columns to K, and
- * deletes send the key filter to M.
+ * can be told to leave the row alone when only UpdatedBy and UpdatedOn differ. Deletes send the
+ * key filter to M.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -142,11 +143,20 @@
         }
 
         /// <summary>
-        /// Returns null when nothing changed, otherwise the list mapped from K's reader. Only
-        /// AddressCountryFK, StateName, UpdatedBy, UpdatedOn and IsDeleted are compared, each
-        /// against the row ValidateAddressState returns.
-        /// </summary>
-        public async static Task<List<AddressState>> EditAddressState(AddressState p)
+        /// Returns null when nothing changed, otherwise the list mapped from K's reader. A new
+        /// UpdatedBy or UpdatedOn alone counts as a change here.
+        /// </summary>
+        public static Task<List<AddressState>> EditAddressState(AddressState p)
+        {
+            return EditAddressState(p, false);
+        }
+        /// <summary>
+        /// Only AddressCountryFK, StateName, UpdatedBy, UpdatedOn and IsDeleted are compared, each
+        /// against the row ValidateAddressState returns. When skipStampOnly is true, a save in
+        /// which nothing but UpdatedBy and UpdatedOn differs is not written and gives null, the
+        /// same as no change at all. Validation runs in either case.
+        /// </summary>
+        public async static Task<List<AddressState>> EditAddressState(AddressState p, bool skipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(p, Utils.CrudAction.Edit);
 
@@ -161,12 +171,22 @@
 
             value = Utils.valNull(p.AddressCountryFK.ToString(CultureInfo.InvariantCulture), true);
             var OldCountryID = Utils.valNull(AddressStateOld.AddressCountryFK.ToString(CultureInfo.InvariantCulture), true);
+            // Set by every compared field except the UpdatedBy and UpdatedOn stamps.
+            var dataChanged = false;
             // A set entry is appended only when the rendered new and old texts differ.
-            if (value != OldCountryID) sets += BusinessLogic.i1 + value;
+            if (value != OldCountryID)
+            {
+                sets += BusinessLogic.i1 + value;
+                dataChanged = true;
+            }
 
             value = Utils.valNull(p.StateName);
             var OldUOMCode = Utils.valNull(AddressStateOld.StateName);
-            if (value != OldUOMCode) sets += BusinessLogic.i3 + value;
+            if (value != OldUOMCode)
+            {
+                sets += BusinessLogic.i3 + value;
+                dataChanged = true;
+            }
 
             value = Utils.valNull(p.UpdatedBy.ToString(), true);
             var OldUpdatedBy = Utils.valNull(AddressStateOld.UpdatedBy.ToString(), true);
@@ -178,10 +198,15 @@
 
             value = Utils.valNull(p.IsDeleted.ToString((CultureInfo.InvariantCulture)), true);
             var OldIsDeleted = Utils.valNull(AddressStateOld.IsDeleted.ToString((CultureInfo.InvariantCulture)), true);
-            if (value != OldIsDeleted) sets += BusinessLogic.iD + value;
-
-            // No differing field means no call and a null result.
-            if (sets == "")
+            if (value != OldIsDeleted)
+            {
+                sets += BusinessLogic.iD + value;
+                dataChanged = true;
+            }
+
+            // No differing field means no call and a null result. With skipStampOnly, differing
+            // stamps alone are treated the same way.
+            if (sets == "" || (skipStampOnly && !dataChanged))
                 return null;
             else
             {
